The policy report leaves several places silently blank when the policy has nothing to show. If a policy element has no EnableSmart attributes, the first cell of its firewall row is an empty list. If a setting row has no detail children, or no attributes beyond the standard file ones, those cells hold only a line break. If a location has no setting entries at all, its table gets no rows. A reader cannot tell "nothing configured" from a section that failed to render. Each of these empty spots should show an explicit "None", styled like the other entries.

Three lists in this file can end up with no entries, and the reader then sees nothing. In WriteFirewallPolicyRow, the first pass writes an LI only for attributes whose qualified name starts with EnableSmart. If no attribute matches, the UL holds just the trailing BR, and the existing comment says so. In WriteSettingRows, the detail cell writes "name: value, " fragments for every attribute of every child at name index 377. With no such children, the cell is a bare BR. The last cell of each setting row works the same way for the row's own attributes outside the seven file-related names. If a row carries only FileName, Version and the rest, that cell is also just a BR. One level up, the summary of WriteSettingRows says that nothing at all is written when the context has no child at index 373.

None of this is wrong as markup, but the report cannot be read with confidence. An empty cell next to filled ones looks like a rendering gap. A table that stops after its header looks like the transform gave up. WriteNotificationAndIntegrationCell already handles its own empty case: when no child carries attribute index 10, it writes an explicit "Enabled: 0" item. So the file has a precedent for making absence visible. The remaining lists are the gap.

I want a single marker used everywhere rather than a different phrase per spot, so the report reads uniformly. It should be the word None in italics. Names in every existing item are italic, so an italic None sits visually among them without looking like a real attribute name or value. I will put it in a small private helper next to QualifiedName that writes an I element containing "None". It uses WriteStartElementLocalName and WriteEndElement, the same checked pattern the detail and remaining-attribute cells already use for their italic names. The checked form matters because the helper is called in different states. In the first cell it comes right after StartElementContentUnchecked on an LI. In the detail and last cells the TD has only had its class attribute closed and its content has not been started. In the placeholder row the content has been started. The checked writer sorts out each case, as it already does for the LI elements inside the UL of the first cell.

Tracking is a plain boolean per list, set inside the branch that actually writes an entry. For the first cell, the flag is set inside the EnableSmart branch. After the loop, if it is still false, one LI wrapping the marker is written before the BR. The item is wrapped in an LI because the parent is a UL. The comment above the loop that promises "only the BR" becomes false, so it has to say that a None item stands in instead.

For the detail cell, I set the flag inside the inner attribute loop, not the outer element loop. That choice decides an edge case. A child at index 377 that exists but has no attributes writes nothing today, so from the reader's side it is as empty as no child at all. Counting per attribute gives that case None too. The marker goes directly before the closing BR, with no LI, because this cell is inline text rather than a list. The comment that says the cell "holds only a BR" is updated to match.

The last cell gets the same treatment. The flag is set inside the if that passes attributes not among FileName, Version, Description, FileSize, FileMd5Checksum, FileLastModifiedDate and Lockdown. An attribute named Lockdown alone, for instance, now yields None. An attribute Extra="1" keeps producing exactly what it produces today, with no marker, because the flag is true.

For WriteSettingRows as a whole, a flag set at the top of each pass through the rows loop tells me afterwards whether any TR was written. If not, I write one TR with a single TD. The TD carries colspan="9", because the method summary says each row has nine cells, and class="small" like the neighbouring cells. Inside it goes the marker. The attributes are written with WriteStartAttributeUnchecked and WriteEndAttributeUnchecked, exactly as the existing class attributes are. The method is called from the location-links code, probably inside a table whose header has the same nine columns. If that header turns out to have a different column count, the colspan is the one number to revisit. The summary sentence about writing nothing has to change, and I will add a line there about the None cells as well.

I leave the second cell of the firewall row alone. It always contains the Reverse DNS and Driver Level entries, so it is never empty. Putting None in its protection or third-pass sections would only add noise. The notification sections also stay as they are, since they already have their own placeholder.

Here are two concrete inputs. First, a policy element whose only attributes are EnableIds="1" and Name="x". Today the first cell is a TD holding a UL that contains only a BR. Afterwards the UL holds an LI containing an italic None, then the BR. The second and later cells are unchanged. Second, a context with one child at index 373 carrying FileName and Version, and no children at index 377. Today its detail cell and last cell are each a TD of class small holding only a BR. Afterwards each holds an italic None followed by the BR. If that context has no child at index 373 at all, the output goes from nothing to a single row with one nine-column cell reading None.

Callers notice only the added markup in those empty cases. Every non-empty case writes byte for byte what it wrote before, because the new code runs only when a flag is still false. No existing text, order or attribute changes.

A test should render a small policy document through the compiled transform and pin down the exact markup of each empty case. That covers the first cell without EnableSmart attributes, a 377 child with no attributes, a row with only excluded attributes, and a context with no rows. A test should also confirm that a row with one ordinary extra attribute and one detail attribute still renders without any None.

@@ -28,6 +28,19 @@
 	}
 
 	/// <summary>
+	/// Writes an italic "None" where a list or cell would otherwise have no entries, so an empty
+	/// section reads differently from one that failed to render. The caller supplies any LI or
+	/// TD around it.
+	/// </summary>
+	private static void WriteNoneMarker(XmlQueryOutput output)
+	{
+		output.WriteStartElementLocalName("I");
+		output.StartElementContentUnchecked();
+		output.WriteStringUnchecked("None");
+		output.WriteEndElement();
+	}
+
+	/// <summary>
 	/// Returns the value of the attribute at index attributeName on the first child of context,
 	/// named by elementName, that has that attribute. Children are scanned in document order and
 	/// the scan stops at the first hit, so children lacking the attribute are skipped. It returns
@@ -68,13 +81,15 @@
 		output.WriteStartElementUnchecked("UL");
 		AttributeIterator smartAttributes = default(AttributeIterator);
 		smartAttributes.Create(context);
+		bool anySmart = false;
 		// First pass: only attributes whose qualified name begins with EnableSmart become items,
-		// each written as the italic name with ": " followed by the value. With no match, the list
-		// holds only the BR below.
+		// each written as the italic name with ": " followed by the value. With no match, a single
+		// None item stands in before the BR below.
 		while (smartAttributes.MoveNext())
 		{
 			if (XsltFunctions.StartsWith(QualifiedName(smartAttributes.Current), "EnableSmart"))
 			{
+				anySmart = true;
 				output.WriteStartElementLocalName("LI");
 				output.StartElementContentUnchecked();
 				output.WriteStartElementUnchecked("I");
@@ -85,6 +100,13 @@
 				output.WriteStringUnchecked(smartAttributes.Current.Value);
 				output.WriteEndElement();
 			}
+		}
+		if (!anySmart)
+		{
+			output.WriteStartElementLocalName("LI");
+			output.StartElementContentUnchecked();
+			WriteNoneMarker(output);
+			output.WriteEndElement();
 		}
 		// An empty BR is written inside the list after the items, and then the list and the first
 		// cell are closed.
@@ -330,9 +352,10 @@
 
 	/// <summary>
 	/// Writes one TR per child of context at name index 373, in document order; when there are no
-	/// such children, nothing is written. Each row has nine cells: attribute 374 plus the element
-	/// text, then attributes 0, 239, 15, 375 and 376, then the details from children at index 377,
-	/// then attribute 387, and finally the remaining attributes.
+	/// such children, a single row whose one cell spans the nine columns shows None instead. Each
+	/// row has nine cells: attribute 374 plus the element text, then attributes 0, 239, 15, 375
+	/// and 376, then the details from children at index 377, then attribute 387, and finally the
+	/// remaining attributes. The details and remaining-attributes cells show None when empty.
 	/// </summary>
 	private static void WriteSettingRows(XmlQueryRuntime runtime, XPathNavigator context, IList<XPathNavigator> LocationSecurityPolicy)
 	{
@@ -340,9 +363,11 @@
 		ElementContentIterator rows = default(ElementContentIterator);
 		// This one navigator is shared by every row and every cell.
 		XPathNavigator cell = null;
+		bool anyRow = false;
 		rows.Create(context, runtime.GetAtomizedName(373), runtime.GetAtomizedName(1));
 		while (rows.MoveNext())
 		{
+			anyRow = true;
 			output.WriteStartElementLocalName("TR");
 			output.StartElementContentUnchecked();
 			output.WriteStartElementUnchecked("TD");
@@ -420,8 +445,10 @@
 			output.WriteStringUnchecked("small");
 			output.WriteEndAttributeUnchecked();
 			// For every child at name index 377, each of its attributes is written as the italic
-			// name, ": ", the value and ", ", so the text ends with a trailing comma. With no such
-			// children, the cell holds only a BR.
+			// name, ": ", the value and ", ", so the text ends with a trailing comma. When no
+			// attribute is written, because there are no such children or they have no attributes,
+			// the cell holds an italic None before its BR.
+			bool anyDetail = false;
 			ElementContentIterator detailElements = default(ElementContentIterator);
 			detailElements.Create(rows.Current, runtime.GetAtomizedName(377), runtime.GetAtomizedName(1));
 			while (detailElements.MoveNext())
@@ -430,6 +457,7 @@
 				detailAttributes.Create(detailElements.Current);
 				while (detailAttributes.MoveNext())
 				{
+					anyDetail = true;
 					output.WriteStartElementLocalName("I");
 					output.StartElementContentUnchecked();
 					output.WriteStringUnchecked(QualifiedName(detailAttributes.Current));
@@ -439,6 +467,10 @@
 					output.WriteStringUnchecked(", \n\t\t\t\t\t\t\t\t\t\t");
 				}
 			}
+			if (!anyDetail)
+			{
+				WriteNoneMarker(output);
+			}
 			output.WriteStartElementLocalName("BR");
 			output.WriteEndElement();
 			output.WriteEndElementUnchecked("TD");
@@ -460,13 +492,15 @@
 			// The last cell lists the row element's attributes except the seven names tested
 			// below, in the same "name: value, " form. For example, an attribute Extra with value
 			// 1 gives an italic Extra followed by ": ", the embedded whitespace, "1, " and more
-			// whitespace.
+			// whitespace. When every attribute is excluded, the cell holds an italic None.
+			bool anyOther = false;
 			AttributeIterator rowAttributes = default(AttributeIterator);
 			rowAttributes.Create(rows.Current);
 			while (rowAttributes.MoveNext())
 			{
 				if (!string.Equals(QualifiedName(rowAttributes.Current), "FileName") && !string.Equals(QualifiedName(rowAttributes.Current), "Version") && !string.Equals(QualifiedName(rowAttributes.Current), "Description") && !string.Equals(QualifiedName(rowAttributes.Current), "FileSize") && !string.Equals(QualifiedName(rowAttributes.Current), "FileMd5Checksum") && !string.Equals(QualifiedName(rowAttributes.Current), "FileLastModifiedDate") && !string.Equals(QualifiedName(rowAttributes.Current), "Lockdown"))
 				{
+					anyOther = true;
 					output.WriteStartElementLocalName("I");
 					output.StartElementContentUnchecked();
 					output.WriteStringUnchecked(QualifiedName(rowAttributes.Current));
@@ -476,10 +510,32 @@
 					output.WriteStringUnchecked(", \n\t\t\t\t\t\t\t\t\t\t\t");
 				}
 			}
+			if (!anyOther)
+			{
+				WriteNoneMarker(output);
+			}
 			output.WriteStartElementLocalName("BR");
 			output.WriteEndElement();
 			output.WriteEndElementUnchecked("TD");
 			// Closes this row's TR before the next child is processed.
+			output.WriteEndElement();
+		}
+		// With no child at name index 373, one row whose single cell spans the nine columns says
+		// None, so the table does not end without a body.
+		if (!anyRow)
+		{
+			output.WriteStartElementLocalName("TR");
+			output.StartElementContentUnchecked();
+			output.WriteStartElementUnchecked("TD");
+			output.WriteStartAttributeUnchecked("colspan");
+			output.WriteStringUnchecked("9");
+			output.WriteEndAttributeUnchecked();
+			output.WriteStartAttributeUnchecked("class");
+			output.WriteStringUnchecked("small");
+			output.WriteEndAttributeUnchecked();
+			output.StartElementContentUnchecked();
+			WriteNoneMarker(output);
+			output.WriteEndElementUnchecked("TD");
 			output.WriteEndElement();
 		}
 	}
